The quiz stage always passes at two correct answers, and it makes the player answer every question even when the result can no longer change. Designers need to choose, per stage, how many correct answers are required and whether the round stops as soon as it is decided. The required number should never exceed the number of questions. The progress bar should measure progress towards that number everywhere, including the reset view, which uses a different scale today. Skipping must pass whatever number is required. Stages nobody reconfigures should still need two correct answers over a full round.

The pass rule of this stage is a literal. CheckWin compares correctQuestions with 2, and nothing in the inspector can alter that. A stage with five questions and one with three therefore share the same threshold, and a designer who wants a stricter or gentler quiz has to ask for a code change.

The same number is also baked into the bar. A correct answer multiplies correctQuestions by 0.5, which is just one divided by two written as a factor. BeginStage repeats that factor. If only CheckWin became configurable, a stage needing three correct answers would show a full bar after the second one, and the bar would promise a pass that has not happened.

SetVisibleForReset already shows what comes of keeping this factor in several places. It uses 0.34 per correct answer, as if three were needed. With one correct answer the bar stands at 0.5 during play and moves to 0.34 in the reset view; with two it is 1.0 against 0.68. I see no reason in the method for a separate scale, so I want one calculation behind all of them. This is a visible change in the reset view, and an intended one.

The second gap is when the round is judged. MoveNextQuestion only looks at the result once lastPassedQuestion reaches _questions.Count. Take three questions answered true, true: correctQuestions is 2 and lastPassedQuestion is 2, the test 2 >= 3 fails, and a third question appears although the win is certain. Answer false, false and the third question appears although the best possible total is 1. Some designers will want that full round, since each picture may teach something, so stopping early has to be a choice and not the new default.

I add two serialized fields: the number of correct answers to pass, initialised to 2, and a flag for finishing when decided, left false. Unity keeps a field initialiser when a saved component has no value for that field, so existing scenes and prefabs should come up with two and a full round. With those values a round of three questions answered true, false, true behaves as it does now: the first two answers lead to the next question, and the third starts the one-second wait before completion.

The raw inspector number should not be used directly. A designer can type 0, or 4 on a stage with three questions, and the latter could never be passed: the round would clear its counters and restart forever. RequiredCorrectAnswers clamps the value between 1 and the question count. I prefer clamping on read to correcting the field in the editor, because the question list can shrink later and the clamp still holds at run time.

That clamp has one effect without any reconfiguration. A stage with a single question can collect at most one correct answer per round, so under the present comparison with 2 it never passes by answering. With the clamp its requirement becomes 1 and a correct answer passes it. I accept that, since such a stage is a dead end today and the task asks for a requirement that never exceeds the question count.

For the early finish I put the whole condition into IsRoundOver. It is true when every question is answered; otherwise, if the flag is set, it is true when CheckWin already holds, or when correctQuestions plus the questions left is below the requirement. For false, false out of three, one question is left, and 0 + 1 < 2 holds, so the round restarts after the second answer. For true, false, the sum is 1 + 1, which is not below 2, so the third question is still asked.

The order inside MoveNextQuestion needs care. At present the next question is activated before the round is judged, which is harmless only because the index after the last answer is past the end of the list. With an early win the index is still valid, so keeping that order would flash up a new question during the one-second wait. I therefore judge first and activate the next question only while the round goes on. The state update keeps its place before that, and a losing round still announces the cleared state a second time, after the first question is active again.

Skip is the other place with a hidden assumption. It forces both counters to 5 so that CheckWin passes, which works for two but fails for a requirement of six: 5 >= 6 is false, and OnStageCompleted is never raised. Setting lastPassedQuestion to the question count and correctQuestions to the required number always satisfies CheckWin and describes a round that could really occur. On a three-question stage at the default, the state after a skip then holds 3 and 2, not 5 and 5. I consider that safe, though anything that reads the skipped state for the exact value 5 would have to be checked. The one-second fill before completion stays.

For the bar itself, dividing correctQuestions by the requirement gives 0.5 and 1.0 at the default, exactly as now during play. With a requirement of three it gives roughly 0.33, 0.67 and 1.0. More correct answers than required would exceed 1, so I clamp the fraction; the Image limits its fill to that range anyway, so the player should see the same full bar. The losing branch can use the same helper, because the counters are already zero when it runs.

One thing I leave alone is a second press during the one-second wait. The answer buttons call MoveNextQuestion with their own truth value, and another press after a win starts another wait, both today and afterwards. An early win does not make this worse: CheckWin cannot turn false within a won round, so the press cannot restart the quiz. Whether the buttons lock themselves after use has to be checked separately, and it is a different concern from the pass rule.

Resuming deserves a thought too. If progress is saved right after an early win and the stage begins again before completion, the saved index points at a real question. The player then sees a full bar and one more question, and any answer to it completes the stage. The State class needs no new member for this, so saved progress keeps its shape. MoveNextQuestion keeps its signature as well, so the buttons need no change.

Tests should pin the default first: three questions, answers true, true, then a third question still shown, and completion only after it. With the early finish on, true, true should complete without activating the third question, and false, false should restart at the first with both counters at zero. I would also cover a requirement of 4 on three questions behaving as 3, a requirement of 0 behaving as 1, a skip with a requirement above five raising completion, and the reset view showing 0.5 for one correct answer at the default.

@@ -1,7 +1,9 @@
 /*
  * Runs a quiz stage whose answer buttons call MoveNextQuestion, which updates the shared State,
- * animates a fill bar and shows the next question object. Once every question in the round is
- * answered, the stage completes if at least two answers were correct. Otherwise it restarts from
+ * animates a fill bar and shows the next question object. A round ends when every question is
+ * answered or, with _finishWhenDecided set, as soon as the remaining answers cannot change the
+ * outcome. The bar shows progress towards RequiredCorrectAnswers, and the stage completes if the
+ * round has at least that many correct answers. Otherwise it restarts from
  * the first question with the counters and the bar cleared. Init gives each question a
  * back-reference so it can drive the Spine animation through PlayAnimation. BeginStage rebuilds
  * the view from the saved State.
@@ -34,6 +36,21 @@
     [SerializeField] AudioClip _falseSound;
     [SerializeField] private SkeletonAnimation _setSkeletonAnimation;
 
+    [Header("Pass rule")]
+    [Tooltip("Correct answers needed to pass the stage. Limited to the number of questions.")]
+    [SerializeField] private int _correctAnswersToPass = 2;
+    [Tooltip("End the round as soon as the remaining answers cannot change its outcome.")]
+    [SerializeField] private bool _finishWhenDecided;
+
+    /// <summary>
+    /// Correct answers needed to pass, kept between 1 and the number of questions so that every
+    /// stage can be passed whatever is typed in the inspector.
+    /// </summary>
+    private int RequiredCorrectAnswers
+    {
+        get { return Mathf.Clamp(_correctAnswersToPass, 1, Mathf.Max(1, _questions.Count)); }
+    }
+
     public override event Action<IMgStageState> OnStateUpdate;
     public override event Action OnStageCompleted;
     public override event Action OnStageFailed;
@@ -45,38 +62,34 @@
         if (isTruth)
         {
             _state.correctQuestions++;
-            // Each correct answer fills half the bar, so one correct answer gives 0.5 and two give
-            // a full bar of 1.0.
-            _fillImage.DOFillAmount(_state.correctQuestions * 0.5f, 0.5f);
+            AnimateFillBar();
         }
         _state.lastPassedQuestion++;
         OnStateUpdate?.Invoke(_state);
-        // After the last answer this index is past the end of the list, so ActivateQuestion
-        // ignores it and the final question stays visible until the branch below decides the
-        // round.
+
+        // The next question is shown only while the round goes on. When the round is won, the
+        // question just answered stays visible until the stage completes.
+        if (!IsRoundOver())
+        {
+            ActivateQuestion(_state.lastPassedQuestion);
+            return;
+        }
+
+        // For example, with three questions answered true, false, true and two correct answers
+        // required, correctQuestions is 2 and OnStageCompleted fires one second later.
+        if (CheckWin())
+        {
+            StartCoroutine(WaitForWin());
+            return;
+        }
+
+        // A losing round clears both counters so the quiz starts over, and the cleared state
+        // is announced a second time.
+        _state.correctQuestions = 0;
+        _state.lastPassedQuestion = 0;
+        AnimateFillBar();
         ActivateQuestion(_state.lastPassedQuestion);
-
-        if (_state.lastPassedQuestion >= _questions.Count)
-        {
-
-            // The win is checked only after every question is answered. For example, with three
-            // questions answered true, false, true, correctQuestions is 2 and OnStageCompleted
-            // fires one second later.
-            if (CheckWin())
-            {
-                StartCoroutine(WaitForWin());
-                return;
-            }
-
-            // A losing round clears both counters so the quiz starts over, and the cleared state
-            // is announced a second time.
-            _state.correctQuestions = 0;
-            _state.lastPassedQuestion = 0;
-            _fillImage.DOFillAmount(0, 0.5f);
-            ActivateQuestion(_state.lastPassedQuestion);
-            OnStateUpdate?.Invoke(_state);
-            return;
-        }
+        OnStateUpdate?.Invoke(_state);
     }
 
     private void ActivateQuestion(int index)
@@ -117,16 +130,16 @@
         gameObject.SetActive(true);
         // Restores the bar and the visible question from the saved _state, so a resumed stage
         // continues at the same question.
-        _fillImage.DOFillAmount(_state.correctQuestions * 0.5f, 0.5f);
+        AnimateFillBar();
         ActivateQuestion(_state.lastPassedQuestion);
         base.BeginStage(onComplete);
     }
 
     public override void SetVisibleForReset(bool isVisible, Action onComplete)
     {
-        // Fills the bar at 0.34 per correct answer and shows the first question, without changing
-        // _state.
-        _fillImage.DOFillAmount(_state.correctQuestions * 0.34f, 0.5f);
+        // Fills the bar on the same scale as during play and shows the first question, without
+        // changing _state.
+        AnimateFillBar();
         ActivateQuestion(0);
         onComplete?.Invoke();
     }
@@ -139,15 +152,42 @@
 
     public override bool CheckWin()
     {
-        return _state.correctQuestions >= 2;
+        return _state.correctQuestions >= RequiredCorrectAnswers;
+    }
+
+    private bool IsRoundOver()
+    {
+        if (_state.lastPassedQuestion >= _questions.Count)
+        {
+            return true;
+        }
+
+        if (!_finishWhenDecided)
+        {
+            return false;
+        }
+
+        // The round is decided early when it is already won, or when even answering all the
+        // remaining questions correctly would not be enough.
+        var questionsLeft = _questions.Count - _state.lastPassedQuestion;
+        return CheckWin() || _state.correctQuestions + questionsLeft < RequiredCorrectAnswers;
+    }
+
+    private void AnimateFillBar()
+    {
+        // The bar is full once the required number of correct answers is reached. With two
+        // required, one correct answer gives 0.5 and two give 1.0. Further ones keep it full.
+        var progress = (float)_state.correctQuestions / RequiredCorrectAnswers;
+        _fillImage.DOFillAmount(Mathf.Clamp01(progress), 0.5f);
     }
 
     public override IEnumerator Skip(bool isChained)
     {
-        // Forcing both counters to 5 makes CheckWin pass. The bar fills over one second, then
+        // The counters are set to a finished round with just enough correct answers, so CheckWin
+        // passes whatever number is required. The bar fills over one second, then
         // OnStageCompleted is raised with no extra delay.
-        _state.lastPassedQuestion = 5;
-        _state.correctQuestions = 5;
+        _state.lastPassedQuestion = _questions.Count;
+        _state.correctQuestions = RequiredCorrectAnswers;
 
         yield return _fillImage.DOFillAmount(1, 1).WaitForCompletion();
 
